The random loading tips for a type do not always match the tip records. If Add replaces a record after that type's tips have been requested, the pool keeps the old text and never picks up the new text. If Add stores a new record for a type that was already requested, the new record never shows up. A record whose type array lists the same type twice also enters the pool twice, so it comes up more often than its neighbours. Each type's pool should hold every current record that lists the type exactly once.

The manager keeps two dictionaries. `_tipsDataDict` maps record ids to `ConfigTipsData`. `_type2tipsDict` maps a numeric tip type to a list of content strings. `GetTipsByType` builds that list the first time a type is asked for by scanning every record's `type` array. It stores the list once it is non-empty, and every later call returns the stored list as is. `Add` is public. It either overwrites the entry for an existing id or inserts a new one, and it never touches `_type2tipsDict`. So once a type's list has been built, nothing that goes through `Add` can change what that type serves.

Here is an example. Record 5 has `type` [11] and content "A". After `GetRandomLevelLoadingTip()`, the list for type 11 is ["A"]. Then `Add` is called with id 5, `type` [11] and content "B". The record dictionary now holds "B", but the list for 11 is still ["A"]. The loading screen keeps showing text that no longer exists. The same happens if a brand-new record for type 11 is added: it is never in the pool. If a record moves from type 11 to type 13, its old text stays in the 11 pool.

The second flaw sits in the scan itself. The inner loop adds `data.content` once for every matching slot in `data.type`, and the existing comment says openly that a repeated type doubles that record's chance. A record with `type` [12, 12] and content "C", next to a record "D" with `type` [12], gives the pool ["C", "C", "D"]. "C" is then picked two times in three. A repeated number in a config array is far more likely a data slip than a deliberate weight, and nothing else in the record, such as `num`, is read here as a weight. The pool should be ["C", "D"]. A `break` after the first match fixes this and keeps record order exactly as today.

For the stale cache I could throw away the whole `_type2tipsDict` on every `Add`. That is simple, but `Load` calls `Add` once per record, and other types that did not change would lose their lists for no reason. The records already say which types they belong to. So `Add` only needs to drop the cached lists for the types of the record being replaced and for the types of the incoming record. Both matter: the old types cover a record moving away from a type, and the new types cover a record arriving. I put this in a small private helper that walks a record's `type` array and calls `Remove` on `_type2tipsDict` for each entry. `Remove` on a missing key is a harmless no-op, so during `Load`, when the type dictionary is still empty, this costs almost nothing.

The helper has to tolerate a null record and a null `type` array. `Add` never reads `type` today, so storing a record with a null array works now and must keep working. Without the check, the helper would make `Add` throw where it did not before. The scan in `GetTipsByType` already reads `data.type.Length` without a check, and I leave that as it is. Changing how a broken record fails there is not part of this task.

Callers that already hold a list from `GetTipsByType` keep that old list object. Invalidation removes the dictionary entry rather than mutating the list, so nobody's list changes underneath them. The next call simply builds a fresh list. Types with no tips still return null and are still not cached. `GetRandomLoadingTip` and its wrappers need no change, and the callers that use `Get(id)` to read `caption` and `content` are unaffected, because `Get` does not touch the type cache.

Two comments become false and need fixing. The one on `_type2tipsDict` should say that entries are dropped when `Add` stores a record listing that type. The one in the scan loop that describes double counting should say instead that each record joins a pool at most once.

A test should request type 11 with record 5 holding "A", then `Add` record 5 with "B" and check that the list for 11 is ["B"]. It should move a record from type 11 to 13 and check that it leaves the 11 list and appears in the 13 list. It should check that the [12, 12] record gives ["C", "D"]. It should also check that `Add` with a null `type` array still succeeds.

@@ -30,7 +30,9 @@
     static Dictionary<int, ConfigTipsData> _tipsDataDict;
     /// <summary>
     /// Maps a tip type to the content strings of the records that list it. It is created up front
-    /// and filled on first request, but only for types that have at least one tip.
+    /// and filled on first request, but only for types that have at least one tip. Add drops the
+    /// entries for every type listed by the record it replaces and by the record it stores, so the
+    /// next request rebuilds them from the current records.
     /// </summary>
     static Dictionary<int, List<string>> _type2tipsDict = new Dictionary<int, List<string>>();
     /// <summary>
@@ -45,12 +47,15 @@
 
         if (_tipsDataDict.ContainsKey(data.id))
         {
+            ForgetCachedTypes(_tipsDataDict[data.id]);
             _tipsDataDict[data.id] = data;
         }
         else
         {
             _tipsDataDict.Add(data.id, data);
         }
+
+        ForgetCachedTypes(data);
     }
 
     /// <summary>
@@ -91,13 +96,14 @@
         List<string> tipsStrs = new List<string>();
         foreach (ConfigTipsData data in _tipsDataDict.Values)
         {
-            // A record that lists the same type twice adds its content twice, which doubles its
-            // chance in the random pick.
+            // Each record joins the pool at most once, even when its type array lists the same
+            // type more than once, so every record has the same chance in the random pick.
             for (int i = 0; i < data.type.Length; i++)
             {
                 if (data.type[i] == type)
                 {
                     tipsStrs.Add(data.content);
+                    break;
                 }
             }
         }
@@ -173,6 +179,23 @@
         return GetRandomLoadingTip(14);
     }
 
+
+    /// <summary>
+    /// Drops the cached tip lists of every type the record lists, so they are rebuilt on the next
+    /// request.
+    /// </summary>
+    static void ForgetCachedTypes(ConfigTipsData data)
+    {
+        if (null == data || null == data.type)
+        {
+            return;
+        }
+
+        for (int i = 0; i < data.type.Length; i++)
+        {
+            _type2tipsDict.Remove(data.type[i]);
+        }
+    }
 
     /// <summary>
     /// 读取提示数据
